A connection that registers a second time for a different display is not moved today. A player that switches from display 2 to display 3 stays in display 2's group and keeps getting its commands. Display 2 also keeps the last state the player reported and never shows that it lost its player.

A mirror escort that registers twice is counted twice, and disconnecting only undoes one of those counts.

Registering again with another display or scope should move the connection cleanly. The old display should be left, its live state cleared, and each channel counted once. Other roles on the same connection should keep what they still need.

Each Register method records a role key in Context.Items and adds the connection to one or more groups. RegisterAsPlayer overwrites "displayId" and joins the everything-group plus the new display's group. It never leaves the group of a display it registered for earlier. It also never clears that display's state or preload. From then on, IsRegisteredFor rejects any ReportState for the old id, so the old display keeps its last reported state forever. It looks live but nothing updates it. RegisterAsPreview has the same problem with "previewDisplayId" and the preview state.

RegisterAsMirror is worse. Once verification passes, every call runs Interlocked.Increment on MirrorChannels. OnDisconnectedAsync decrements only once, because it only checks whether "mirrorScope" exists. An escort that re-scopes itself therefore leaks one channel per extra call.

Here is a player on one connection calling RegisterAsPlayer(2) and then RegisterAsPlayer(3). Today it ends up in "players", "players:disp-2" and "players:disp-3", so a brightness command for display 2 still reaches it. Display 2 keeps its stale state, and only display 3 is cleared on disconnect. With the change, it ends up in "players" and "players:disp-3" only. Display 2's state and preload become null, and the log shows a disconnect for kat #2 and a connect for kat #3.

Now a mirror calling with scope 0 and then scope 4. Today MirrorChannels goes up by two and the escort sits in both "players" and "players:disp-4". After disconnect the count is still one too high. With the change the count goes up once, the second call only moves the groups, and the escort ends up in "players:disp-4" alone.

The obvious approach is to remove the old display's group before joining the new one. There is a catch, though. The class comment explicitly allows one connection to hold several roles, and the roles share groups. Take a connection that is both player and preview for display 2. If the player moves to display 3, the preview still needs "players:disp-2". A bare RemoveFromGroupAsync would silently cut the preview off. The same thing happens when a mirror with scope 0 leaves "players" while the connection is also a player.

So I write two helpers. IsGroupStillNeeded looks at the current keys and works out whether any role maps to a given group. A player or preview key always needs the everything-group, and also its own display group when the id is positive. A mirror key needs the everything-group for scope 0, otherwise its display group. LeaveGroupIfUnusedAsync removes the connection from a group only when that check says no role needs it. To use them, each Register method must write its new key first and only then ask about the old group. That way the role being moved no longer counts as a holder of its old group.

For the player I read the previous id before overwriting it. The move logic runs only when a previous id exists and differs from the new one. Re-registering for the same display behaves exactly as today: it re-adds groups idempotently, calls AddConnection and writes the connect log.

On a real switch I clear the old display's state and preload the same way OnDisconnectedAsync does, and log "log.player_disconnected" for the old display. I also call RemoveConnection before AddConnection. AddConnection is keyed by connection id, and probably either overwrites or adds a duplicate entry. Removing first makes the tracking correct either way, and that still has to be confirmed against the state service. Display id 0 has no group of its own, so moving away from it leaves only its state to clear.

The mirror change keeps the order that protects the counter. Verification and Abort still come first, and the key is still written only after verification. When the key already existed, the increment and the "log.mirror_up" entry are skipped, and the old scope's group is left only if the scope really changed. OnDisconnectedAsync needs no change, because it still decrements once for the single key. Its log now reports the latest scope.

Two comments become false and need updating. The class summary should say that a repeated Register call moves the role. The player comment about tracking should mention the re-add on a switch.

A test should register a player for display 2 and then 3. It should check that a send to DisplayGroup(2) no longer reaches the player and that display 2's state reads null. A second test should register a mirror twice and check that MirrorChannels rises by one, then returns to its starting value after disconnect. A third should combine a player and a preview on display 2 and move only the player. That test checks the preview still receives display 2's sends.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each connection records its role as a key in Context.Items. The Report* methods, LogEvent and
 /// OnDisconnectedAsync read those keys back. A connection that calls more than one Register method
-/// holds several keys and is cleaned up for each.
+/// holds several keys and is cleaned up for each. Calling the same Register method again with
+/// another display moves that role: the old display's group is left unless another role of the
+/// connection still needs it, and the old display's live state is cleared.
 /// </summary>
 public class PlayerHub : Hub
 {
@@ -52,10 +54,21 @@
         // This key gates ReportState, ReportPreload and LogEvent, so a connection that never
         // registered cannot report. Display id 0 is the default display and joins only the
         // everything-group.
+        var previous = Context.Items.TryGetValue("displayId", out var pv) && pv is int pid ? pid : (int?)null;
         Context.Items["displayId"] = displayId;
         await Groups.AddToGroupAsync(Context.ConnectionId, PlayersGroup);
         if (displayId > 0) await Groups.AddToGroupAsync(Context.ConnectionId, DisplayGroup(displayId));
-        // The connection stays tracked until OnDisconnectedAsync removes it.
+        if (previous is { } old && old != displayId)
+        {
+            // Switching displays: the old display loses its live player just as on disconnect.
+            if (old > 0) await LeaveGroupIfUnusedAsync(DisplayGroup(old));
+            _state.UpdateState(old, null);
+            _state.UpdatePreload(old, null);
+            _state.RemoveConnection(Context.ConnectionId);
+            _syslog.Log(SystemLogCategory.Player, SystemLogLevel.Warning, "log.player_disconnected",
+                old > 0 ? $"kat #{old}" : "varsayılan kat", TimeSpan.FromSeconds(15));
+        }
+        // The connection stays tracked until OnDisconnectedAsync removes it; a switch re-adds it.
         _state.AddConnection(Context.ConnectionId, displayId);
         _syslog.Log(SystemLogCategory.Player, SystemLogLevel.Success, "log.player_connected",
             displayId > 0 ? $"kat #{displayId}" : "varsayılan kat", TimeSpan.FromSeconds(15));
@@ -64,9 +77,15 @@
     public async Task RegisterAsPreview(int displayId)
     {
         // Members of the display group still hear every broadcast that display needs.
+        var previous = Context.Items.TryGetValue("previewDisplayId", out var pp) && pp is int pid ? pid : (int?)null;
         Context.Items["previewDisplayId"] = displayId;
         await Groups.AddToGroupAsync(Context.ConnectionId, PlayersGroup);
         if (displayId > 0) await Groups.AddToGroupAsync(Context.ConnectionId, DisplayGroup(displayId));
+        if (previous is { } old && old != displayId)
+        {
+            if (old > 0) await LeaveGroupIfUnusedAsync(DisplayGroup(old));
+            _state.UpdatePreviewState(old, null);
+        }
     }
 
     /// <summary>
@@ -86,13 +105,23 @@
             Context.Abort();
             return;
         }
+        var previousScope = Context.Items.TryGetValue("mirrorScope", out var ms) && ms is int s ? s : (int?)null;
         Context.Items["mirrorScope"] = displayScope;
-        // The increment is Interlocked because hub calls from different connections run
-        // concurrently. OnDisconnectedAsync decrements only when the mirrorScope key exists, which
-        // is why the key is set only after verification.
-        Interlocked.Increment(ref _redundancy.MirrorChannels);
-        _syslog.Info(SystemLogCategory.System, "log.mirror_up",
-            $"kanal {displayScope} ({_redundancy.MirrorChannels})", TimeSpan.FromSeconds(30));
+        if (previousScope is { } oldScope)
+        {
+            // A re-scoped escort is still one channel: it only moves groups and is not counted again.
+            if (oldScope != displayScope)
+                await LeaveGroupIfUnusedAsync(oldScope == 0 ? PlayersGroup : DisplayGroup(oldScope));
+        }
+        else
+        {
+            // The increment is Interlocked because hub calls from different connections run
+            // concurrently. OnDisconnectedAsync decrements only when the mirrorScope key exists,
+            // which is why the key is set only after verification and counted only once.
+            Interlocked.Increment(ref _redundancy.MirrorChannels);
+            _syslog.Info(SystemLogCategory.System, "log.mirror_up",
+                $"kanal {displayScope} ({_redundancy.MirrorChannels})", TimeSpan.FromSeconds(30));
+        }
         await Groups.AddToGroupAsync(Context.ConnectionId,
             displayScope == 0 ? PlayersGroup : DisplayGroup(displayScope));
     }
@@ -133,6 +162,28 @@
     /// </summary>
     private bool IsRegisteredFor(string key, int displayId) =>
         Context.Items.TryGetValue(key, out var v) && v is int id && id == displayId;
+
+    /// <summary>
+    /// True if any role the connection currently holds maps to this group. Players and previews
+    /// need the everything-group and their display's group; a mirror needs the one group of its scope.
+    /// </summary>
+    private bool IsGroupStillNeeded(string group)
+    {
+        foreach (var key in new[] { "displayId", "previewDisplayId" })
+        {
+            if (Context.Items.TryGetValue(key, out var v) && v is int id
+                && (group == PlayersGroup || (id > 0 && group == DisplayGroup(id))))
+                return true;
+        }
+        return Context.Items.TryGetValue("mirrorScope", out var m) && m is int scope
+            && group == (scope == 0 ? PlayersGroup : DisplayGroup(scope));
+    }
+
+    private async Task LeaveGroupIfUnusedAsync(string group)
+    {
+        if (!IsGroupStillNeeded(group))
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, group);
+    }
 
     public Task ReportState(int displayId, PlayerState? state)
     {
